The details of an embedded object give its URL and its base URL as two separate strings, and nothing combines them. When the page uses a relative address, every embed handler has to work out for itself where the object lives, and the same goes for relative URLs in the object's parameters.

Let callers read the object's absolute URL directly, and let them resolve any other URL text against the same base. Where no absolute URL can be worked out, the answer should be null, not an exception or a guess. The existing URL values must stay exactly as supplied.

HtmlEmbedInfo carries two URL strings. SetUrls copies its arguments into the url and baseUrl fields, and the Url and BaseUrl getters hand those strings back. The description on BaseUrl says it is the base URL for resolving relative URLs, yet nothing in SetUrls or the getters does any resolving. The type supplies the ingredients and leaves the actual job to whoever reads them.

That matters because of who reads them. An HtmlEmbedCallback receives a Doc and an HtmlEmbedInfo, so a handler that wants to fetch or draw the embedded object starts from this instance. If the page wrote a relative address, the handler must parse the base, combine the two and decide what to do when either is missing. Handlers that do this by joining strings will probably get page file names, parent segments or already absolute addresses wrong.

Take a base of file:///C:/docs/page.htm and a URL of media/clip.mov. Today Url gives media/clip.mov and BaseUrl gives file:///C:/docs/page.htm, and that is all a handler has. With the new members, AbsoluteUrl gives file:///C:/docs/media/clip.mov, while Url and BaseUrl still return the same two strings. The page name drops out and the folder stays, which is exactly the step a naive concatenation misses.

I want two public members and not just one. AbsoluteUrl answers the common question about the object itself. ResolveUrl takes any text, because embedded objects often name further files in their parameters, and those need the same base. AbsoluteUrl simply passes the stored url to ResolveUrl, so the two can never follow different rules.

The tempting shortcut is to make Url itself return the resolved address. I reject that because Url is already public and existing handlers may compare it with the page text or do their own combining. Changing its meaning would break them quietly. A short summary on Url now says that it is the supplied text and may be relative, and points to AbsoluteUrl for the resolved form.

The combining belongs to System.Uri, which already knows about parent segments, rooted paths and escaping, so I add the System import and write no path logic of my own. I use the TryCreate forms throughout, since the URL text probably originates in arbitrary HTML and a malformed address should not throw inside a property getter. The result is a string taken from AbsoluteUri, to match the type of Url and BaseUrl. It follows that AbsoluteUrl can differ from Url in escaping or letter case even when Url is already absolute.

Parsing uses UriKind.RelativeOrAbsolute followed by a check of IsAbsoluteUri, and not UriKind.Absolute. The difference shows with text that starts with two forward slashes, which in HTML means "same scheme as the base". Asked for an absolute URI, the Windows parser reads that as a network share and yields a file address. Asked for either kind, it treats the text as relative, so it is combined with the base and takes the base's scheme.

Not every absolute URI can act as a base. A page with no real location may well come with about:blank, and combining media/clip.mov with that has no sensible meaning. ParseBase therefore accepts a file URI, or one whose AbsolutePath starts with a slash, and returns null for anything else. The path of about:blank is just blank, so it is refused and AbsoluteUrl is null for that pair. The separate IsFile test is needed because the AbsolutePath of a Windows drive address begins with the drive letter and not with a slash.

Blank text needs a deliberate decision too. By plain URI rules an empty reference resolves to the base itself, so an object with an empty address would appear to live at the page's own URL. A handler that trusted that would load the page as if it were the object. ParseUrl treats null, empty and whitespace-only text as no URL, which gives null, and it trims surrounding whitespace from everything else, as HTML does for addresses.

An absolute URL never needs the base. If SetUrls receives a data: address and a null base, ResolveUrl skips the combining step and returns the address in its AbsoluteUri form. Older runtimes cap the length Uri accepts, so a very long data: address probably comes back as null there; Url still holds the full text in that case, and I consider that acceptable for a member whose contract is "null if it cannot be worked out".

The parsed base lives in a baseUri field that SetUrls assigns right beside baseUrl. Both URLs are replaced in that method, so setting the field there keeps it in step, and a later call with a null base clears it as well. Before SetUrls runs, url and baseUri are both null, so AbsoluteUrl is null just like Url and BaseUrl. The header comment lists what is null in that state, so it has to include the new property and explain when null appears afterwards.

Tests should pin down the file example above, an absolute URL with a null base, a relative URL with a null base, about:blank as the base, and empty and whitespace-only URLs. One case should pass two-slash text with a base that has a scheme and a host, and expect the base's scheme in the result. Another should call SetUrls twice and check that the second base is the one used. Each of them should also assert that Url and BaseUrl return the supplied strings unchanged, since that is the promise existing handlers depend on.

@@ -3,10 +3,13 @@
  * parameters and whether parameter names are case-sensitive. Code in the same assembly creates an
  * instance with the case flag and parameter dictionary, then fills in the URLs and the type
  * through the internal setters, while public callers can only read. Until SetUrls and SetEmbedType
- * are called, Url and BaseUrl are null and EmbedType holds the enum's default value.
+ * are called, Url, BaseUrl and AbsoluteUrl are null and EmbedType holds the enum's default value.
+ * Url and BaseUrl are the texts as supplied. AbsoluteUrl and ResolveUrl combine a relative URL with
+ * the base URL, and give null when no absolute URL can be worked out.
  */
 namespace WebAlvetor.ABCpdf8
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing.Printing;
@@ -24,6 +27,9 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string baseUrl;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Uri baseUri;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private HtmlEmbedType embedType;
@@ -50,6 +56,7 @@
 		{
 			this.url = url;
 			this.baseUrl = baseUrl;
+			this.baseUri = ParseBase(baseUrl);
 		}
 
 		internal void SetEmbedType(HtmlEmbedType embedType)
@@ -57,6 +64,9 @@
 			this.embedType = embedType;
 		}
 
+		/// <summary>
+		/// The text as supplied, which may be relative. AbsoluteUrl gives the resolved form.
+		/// </summary>
 		[Category("Settings"), Description("The URL of the embedded object.")]
 		public string Url
 		{
@@ -72,6 +82,18 @@
 			get
 			{
 				return this.baseUrl;
+			}
+		}
+
+		/// <summary>
+		/// Url resolved against BaseUrl, or null if no absolute URL can be worked out.
+		/// </summary>
+		[Category("Settings"), Description("The absolute URL of the embedded object.")]
+		public string AbsoluteUrl
+		{
+			get
+			{
+				return this.ResolveUrl(this.url);
 			}
 		}
 
@@ -104,5 +126,56 @@
 				return this.parameters;
 			}
 		}
+
+		/// <summary>
+		/// Makes a URL that belongs to the embedded object, such as a parameter value, absolute.
+		/// Returns null if the text is blank or not a URL, or if it is relative and BaseUrl
+		/// cannot serve as a base.
+		/// </summary>
+		public string ResolveUrl(string text)
+		{
+			Uri parsed = ParseUrl(text);
+			if (parsed == null)
+			{
+				return null;
+			}
+			if (!parsed.IsAbsoluteUri)
+			{
+				Uri combined;
+				if (this.baseUri == null || !Uri.TryCreate(this.baseUri, parsed, out combined))
+				{
+					return null;
+				}
+				parsed = combined;
+			}
+			return parsed.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Blank text counts as no URL, because it would otherwise resolve to the base itself.
+		/// </summary>
+		private static Uri ParseUrl(string text)
+		{
+			Uri parsed;
+			if (text == null || text.Trim().Length == 0 || !Uri.TryCreate(text.Trim(), UriKind.RelativeOrAbsolute, out parsed))
+			{
+				return null;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Only an absolute URL with a rooted path can be a base, which rules out about:blank.
+		/// </summary>
+		private static Uri ParseBase(string text)
+		{
+			Uri parsed = ParseUrl(text);
+			if (parsed == null || !parsed.IsAbsoluteUri)
+			{
+				return null;
+			}
+			bool rooted = parsed.IsFile || parsed.AbsolutePath.StartsWith("/", StringComparison.Ordinal);
+			return rooted ? parsed : null;
+		}
 	}
 }
